The bottle puzzle assumes every step happens exactly once, and nothing enforces that. The heat value can overshoot past full or drop below empty on a long frame. After the bottle is fully heated, each further torch call starts another fade, and cooling can still dim the bottle while the torch is fading out. The jar can be poured again, which restarts the crack chain and activates the shake a second time. The bottle can break twice, and a second key use can complete the level twice. Each step should take effect once and then be ignored.

The torch drives heating by calling HeatGlass or CoolingGlass every frame, and both change the shared heatBottleAlpha. HeatGlass adds Time.deltaTime/2 while the value is below 1. CoolingGlass subtracts Time.deltaTime/4 while it is above 0. Neither clamps the result. At 0.99 with a frame of 0.05, HeatGlass gives 1.015. At 0.01 with a frame of 0.1, CoolingGlass gives -0.015. That negative value is stored and used as the sprite colour's alpha. The next heating pass then has to make up the deficit before anything shows. Clamping with Mathf.Clamp01 keeps the same rates but pins those two examples to exactly 1 and 0. It also changes nothing about when the else branch is reached, because the first call that finds the value at 1 still goes there.

The else branch is the bigger problem. The comment above it already says HeatGlass keeps being called while the torch fades near the bottle. Only the sound and the star sit behind the isComplete check. Every such call still runs torch.DOFade again, and each of those tweens queues its own OnComplete that deactivates the torch and sets jarEntity.obj. CoolingGlass has no guard at all. If the torch is pulled away during that 0.2 second fade, the bottle starts cooling after it has counted as heated, and the jar will still target it once the fade ends. I want a private flag that marks heating as finished. Once it is set, HeatGlass and CoolingGlass both return immediately, so the fade starts exactly once and the heated look stays put.

I considered reusing Level102Torch.isComplete as that flag, since it is already set here. But it lives on another component, and the torch probably reads it for its own purposes. A field owned by the bottle is clearer and avoids a GetComponent call every frame. I still set isComplete as before, so the torch sees what it sees today. The sound and star now sit in the branch that sets the new flag, which only runs once, so the old isComplete check around them is no longer needed.

The jar's onUse action starts a chain that ends in shakeController.Activate(). Nothing stops a second use while the chain runs or after it. That would replay the water sound, restart the fades and steam, and activate the shake controller again. A flag checked and set at the top of the action makes the pour happen once.

BreakBottle is called by the shake controller when shaking completes. If that completion fires twice, the method makes the key kinematic again and restarts the top-part and renderer fades. It also launches another DOLocalMoveY to -3 and plays the blow and glass sounds twice. The shard fade's OnComplete would also overwrite keyEntity.startPosition, which may by then no longer be where the key first landed. A guard at the top means only the first call does anything. The collider swap and the enabling of keyEntity at the end of the method sit behind the same guard, and they were idempotent anyway.

The key's onUse action completes two stars, plays the unlock sound and calls controller.CompleteLevel() from the shake tween's OnComplete. A second use within that 0.2 second shake, or after it, would do all of that again, including a second CompleteLevel. That is the most harmful repeat, because level completion probably triggers saving or a scene change. One more flag makes the door unlock once.

I keep all four flags as plain private bools next to heatBottleAlpha, matching how that field is declared. Nothing public changes. HeatGlass, CoolingGlass and BreakBottle keep their signatures, so the torch and the shake controller call them as before. The first call of each still behaves exactly as today. I update the comments that describe the heating rates and the isComplete guard so they match the new behaviour.

A test should pin down these cases:
- Calling HeatGlass repeatedly after the value reaches 1 starts only one torch fade and completes starTorch once.
- CoolingGlass after full heat leaves the alpha at 1.
- A large deltaTime never pushes the alpha outside 0 to 1.
- Invoking the jar action twice activates the shake controller once.
- Calling BreakBottle twice moves the bottle once.
- Using the key twice calls CompleteLevel once.

@@ -32,6 +32,10 @@
     public TutorialStar starJar;
 
     float heatBottleAlpha;
+    bool heatComplete;
+    bool bottleWatered;
+    bool bottleBroken;
+    bool doorUnlocked;
 
     SpriteRenderer rend;
 
@@ -44,6 +48,11 @@
         // becomes active after the water has faded back out.
         jarEntity.onUse.AddAction(() =>
         {
+            // The jar cracks the bottle only once; a second pour would restart the chain and
+            // activate the shake again.
+            if(bottleWatered)
+                return;
+            bottleWatered = true;
             AudioManager.Instance.PlaySound("Water2");
             jarWater.DOFade(1f, 0.2f).OnComplete(()=> 
             {
@@ -61,6 +70,10 @@
         keyEntity.minDistance = 1f;
         keyEntity.onUse.AddAction(()=> 
         {
+            // The door unlocks once, so the level is completed only once.
+            if(doorUnlocked)
+                return;
+            doorUnlocked = true;
             starKey.Complete();
             starLock.Complete();
 
@@ -80,24 +93,24 @@
 
     public void HeatGlass()
     {
+        // HeatGlass keeps being called while the torch fades near the bottle, so once the
+        // bottle is fully heated later calls do nothing and the fade starts only once.
+        if(heatComplete)
+            return;
+
         // Heat rises by half the frame time, so from 0 it takes about two seconds of steady
         // contact to reach 1; CoolingGlass falls at a quarter, about four seconds from full to
-        // empty.
+        // empty. Both stay within 0..1 however long a frame is.
         if(heatBottleAlpha < 1)
         {
-            heatBottleAlpha += Time.deltaTime/2;
+            heatBottleAlpha = Mathf.Clamp01(heatBottleAlpha + Time.deltaTime/2);
             bottleHeated.color = new Color(1, 1, 1, heatBottleAlpha);
         }
         else 
         {
-            // HeatGlass keeps being called while the torch fades near the bottle, so the
-            // isComplete guard lets the sound and star happen only on the first call that finds
-            // the bottle fully heated.
-            if(!torch.GetComponent<Level102Torch>().isComplete)
-            {
-                AudioManager.Instance.PlaySound("Magic");
-                starTorch.Complete();
-            }
+            heatComplete = true;
+            AudioManager.Instance.PlaySound("Magic");
+            starTorch.Complete();
             torch.GetComponent<Level102Torch>().isComplete = true;
             torch.DOFade(0f, 0.2f).OnComplete(()=> 
             { 
@@ -110,15 +123,23 @@
 
     public void CoolingGlass()
     {
+        // A fully heated bottle stays heated while the torch fades out.
+        if(heatComplete)
+            return;
         if(heatBottleAlpha > 0)
         {
-            heatBottleAlpha -= Time.deltaTime / 4;
+            heatBottleAlpha = Mathf.Clamp01(heatBottleAlpha - Time.deltaTime / 4);
             bottleHeated.color = new Color(1, 1, 1, heatBottleAlpha);
         }
     }
 
     public void BreakBottle()
     {
+        // The bottle breaks only the first time the shake completes.
+        if(bottleBroken)
+            return;
+        bottleBroken = true;
+
         // The key is made kinematic before the bottle falls, and at the end of this method its
         // polygon collider is swapped for the box collider and its entity is enabled.
         keyEntity.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
